Starting the guard can leave a guard program running on the board that the rig has lost track of. If a start fails after the program was sent, its thread keeps running and GuardStop cannot reach it. If a guard is already armed, the old one stays alive beside the new one, and its activity can pass for the new guard's. A failed start should leave no guard of its own behind, and a successful one should mean the new guard alone is cycling. If a guard cannot be silenced, refuse and say so. StopAll must still reach the old guard's axes when a replacement fails.

The guard is the program that watches the axes while the host is busy, so what the host believes about it has to match what the board is running. GuardStart and GuardStop disagree on this today. GuardStop kills whatever thread number sits in _guardThread, but GuardStart writes that number only on its last successful step, after the stamp has appeared and the loop counter has moved. Any exit between the run and that step leaves a program on the board with no record of it.

The first hole is the failed start. ShepherdRunC returns true, the stamp does not appear within 3000 ms, GuardStart logs "guard: never stamped in" and returns false. The program may simply be slow, and it keeps its thread. On a fresh rig _guardThread is still -1, so a following GuardStop skips the kill because of its test for a positive value, zeroes the mode and returns. The same happens when the stamp arrives but the counter stands still.

The second hole opens when a guard is already armed. Nothing in GuardStart stops the old one before the new program runs. Once the new one is accepted, _guardThread is overwritten and the old thread number is gone for good. Both programs then share the same persist slots, including the mode and the fault.

The shared slots also weaken the liveness proof. Suppose the old guard runs on thread 4 and the new one is sent to thread 5, stamps in and then hangs. The first read of PvAlive gives 9000 and the second, 120 ms later, gives 9800, because thread 4 is still counting. The values differ, so the present code declares thread 5 armed. With the old guard taken down first, both reads give 9800, the comparison fails, and the start is abandoned with "guard: loop not advancing".

The smallest repair would be a kill call before each failing return. That covers the failed start but leaves the replacement case alone, and it needs the thread number repeated at every exit. I prefer to record _guardThread just before ShepherdRunC, since from that moment the program may be on the board. _plan stays the mark of a proven guard and is still set last. One private take-down then serves GuardStop, the failing exits and the replacement, and all of them work from the same recorded number.

The moment of retirement matters. I could stop the old guard at the top of GuardStart, but then a plan that fails the compile check would cost the user a working guard for nothing. So the old guard stays until the precheck has passed and is taken down only when the next step is to run its successor. The price is a short unguarded interval while the state is cleared and the new program proves itself, and I accept that because two guards on one set of slots are worse.

A kill should also be seen to work. The take-down sends the kill, reads the loop counter twice 60 ms apart, and tries again up to three times while the counter still moves. If it never settles, it logs the thread number, keeps _guardThread so that a later GuardStop can try again, and reports failure. The mode is still zeroed after the kill requests in every case, so a guard that survives has no checks armed. If the board answers neither read the two values probably match and the guard is taken for stopped, which is no worse than today, when nothing is checked at all.

The counter can also move when this rig has no guard recorded. The rig's record lives in the instance, and both the manual tuning form and the shepherd form construct their own KflopShepherdRig, so a guard started through one object is unknown to another. The same goes for a host that was restarted while the board ran on. I don't want to kill threads I cannot identify, and a moving counter would make the new proof worthless, so GuardStart refuses with a message telling the operator to stop that guard or reset the board. This is stricter than today, when such a start goes ahead.

Retiring the old guard early has one side effect I have to deal with. StopAll jogs only the channels of _plan to zero and sends nothing when it is null. Today a failed replacement leaves the previous plan in place, so StopAll still reaches its axes. Once the take-down clears _plan, that ability would vanish just when a start has gone wrong. I therefore keep the outgoing plan in _stopPlan, set before _plan is cleared, and let StopAll fall back on it. With an old plan covering channels 0 and 1 and a failed replacement, StopAll sends Jog0=0 and Jog1=0 before and after this change.

GuardStop clears _stopPlan as well, so StopAll after a deliberate GuardStop stays as quiet as it is now. After a successful replacement I leave _stopPlan set, because _plan takes precedence, and clearing it there would open a small window in which a StopAll from another thread could see neither plan.

The clearing of stamp, mode and fault currently ignores the result of each ShepherdCmd. A refused mode write means the new guard could start with the old checks armed, and a refused fault write would make an old trip look like a new one. I send all three and, if any is refused, give up before running anything. That is another case where GuardStart returns false although today it carries on.

For callers the signatures stay the same. GuardStop takes at least 60 ms longer when a thread is recorded, and a start gains a similar wait for the check that the board is quiet. After a failed replacement GuardAlive returns false, where today it could go on vouching for the old guard. The existing messages for a missing stamp and a still counter keep their wording, while a refused run, which returns silently today, now gets a log line. GuardAlive keeps its 60 ms comparison, only through a shared helper that the take-down and the start also use.

If two rigs really do share a board in normal use, the second GuardStart is now turned away until the first one stops. I think that is right for a safety program, but how the forms end their sessions still has to be checked, so that an ordinary close does stop its guard. The comments that describe when _plan and _guardThread are valid also have to change, since the two no longer begin and end together.

Tests need a controller stand-in that records commands and scripts the persist values. One should let the stamp never arrive and expect a kill of exactly the thread that was run, a false result, and _guardThread released when the counter stands still. Another should arm twice and expect the first thread's kill before the second run. A third should keep the counter moving and expect three kills, no second run and a repeated attempt on the next GuardStop. A failed precheck should send no kill and leave the old guard armed, and a failed replacement followed by StopAll should still jog the old channels.

@@ -3,9 +3,11 @@
  * text command or query through the controller, and parses replies in invariant culture. A missing
  * or unparseable reply becomes NaN or false. A capture starts a board gather, polls until it is
  * done, reads back twelve raw words per sample in hex chunks, proves the word order, decodes the
- * words and refuses implausible spans. GuardStart arms the generated guard program and records
- * _plan and _guardThread, which gate the heartbeat, slot lookups, StopAll and the guard readings
- * until GuardStop clears them. Every long polling loop calls Pulse so the guard's dead-man keeps
+ * words and refuses implausible spans. GuardStart takes down any guard this rig already runs, then
+ * runs the generated guard program. _guardThread is recorded before the run and kept until a kill
+ * is seen to work. _plan is set only once the new guard is proven, and gates the heartbeat, slot
+ * lookups and the guard readings; StopAll also falls back on the plan being replaced. GuardStop
+ * clears both plans. Every long polling loop calls Pulse so the guard's dead-man keeps
  * seeing host heartbeats.
  */
 using System;
@@ -39,7 +41,8 @@
         /// </summary>
         private readonly KflopController _k;
         /// <summary>
-        /// Non-null only after a GuardStart that proved the guard alive, until GuardStop. Pulse,
+        /// Non-null only after a GuardStart that proved the guard alive, until GuardStop or a
+        /// replacing GuardStart takes that guard down. Pulse,
         /// SlotOf, StopAll, GuardAlive and GuardFault all check it.
         /// </summary>
         private GuardPlan _plan;
@@ -48,6 +51,16 @@
         /// </summary>
         private int _hb;
         private int _lastPulseTick;
+        /// <summary>
+        /// The plan a GuardStart is replacing, kept so StopAll can still reach its axes while the
+        /// replacement is unproven or after it failed. GuardStop clears it.
+        /// </summary>
+        private GuardPlan _stopPlan;
+
+        // A guard thread gets this many kill requests before it is reported as still cycling.
+        private const int GuardKillTries = 3;
+        // A 60 ms gap spans many servo cycles, so a running loop must have moved the counter.
+        private const int GuardLoopGapMs = 60;
 
         // Long read loops call this between reads to keep the guard's
         // dead-man heartbeat fed, rate-limited to one stroke per 400 ms.
@@ -397,9 +410,11 @@
         {
             try
             {
-                // Only plan channels are jogged to zero, so with no guard armed nothing is sent.
+                // Only plan channels are jogged to zero: the armed plan's, or those of the plan
+                // whose replacement is under way or failed. With neither, nothing is sent.
                 // Any exception is swallowed so a stop never throws.
-                foreach (int ch in (_plan != null ? _plan.Channels : new List<int>()))
+                GuardPlan plan = _plan ?? _stopPlan;
+                foreach (int ch in (plan != null ? plan.Channels : new List<int>()))
                     _k.ShepherdCmd("Jog" + ch + "=0");
             }
             catch { }
@@ -455,8 +470,9 @@
         }
 
         // Generate the guard source, pick a free thread, compile-check it (a
-        // PRECHECK first, never run-and-pray), then run it and wait for its
-        // stamp and a moving loop counter.
+        // PRECHECK first, never run-and-pray), retire the guard it replaces,
+        // then run it and wait for its stamp and a moving loop counter. A
+        // start that fails after the program was sent takes it down again.
         public bool GuardStart(GuardPlan plan)
         {
             if (plan == null) return false;
@@ -479,40 +495,34 @@
             // Null means the compile check passed; anything else is the error text.
             string precheckError = _k.ShepherdPrecheck(path);
             if (precheckError != null) { Log("guard: compile check FAILED: " + precheckError); return false; }
-            // clear any leftover state from a previous guard
-            _k.ShepherdCmd("SetPersistDec" + ShepherdGuard.PvStamp + " 0");
-            // With mode zeroed, the new guard starts with no checks armed until GuardMode sets
-            // them.
-            _k.ShepherdCmd("SetPersistDec" + ShepherdGuard.PvMode + " 0");
-            _k.ShepherdCmd("SetPersistDec" + ShepherdGuard.PvFault + " 0");
-            if (!_k.ShepherdRunC(path, thread)) return false;
+            // The previous guard goes only now, so a plan that cannot be built or compiled leaves
+            // it armed.
+            if (!RetireGuard()) return false;
+            if (!ClearGuardState()) { Log("guard: the board refused to clear the old guard state"); return false; }
+            // Recorded before the run: from here the program may be on the board, and the
+            // take-down has to know its thread however far the start gets.
+            _guardThread = thread;
+            if (!_k.ShepherdRunC(path, thread)) return AbandonStart("program did not start on thread " + thread);
             Stopwatch sw = Stopwatch.StartNew();
             // Polls every 50 ms for at most 3 s.
             while (_k.ShepherdPersist(ShepherdGuard.PvStamp) != plan.RunStamp)
             {
-                if (sw.ElapsedMilliseconds > 3000) { Log("guard: never stamped in"); return false; }
+                if (sw.ElapsedMilliseconds > 3000) return AbandonStart("never stamped in");
                 Thread.Sleep(50);
             }
             // Two reads 120 ms apart. An unchanged counter means the guard's loop is not cycling,
             // even though it stamped in.
-            int ping = _k.ShepherdPersist(ShepherdGuard.PvAlive);
-            Thread.Sleep(120);
-            if (_k.ShepherdPersist(ShepherdGuard.PvAlive) == ping) { Log("guard: loop not advancing"); return false; }
-            // Recorded only after both proofs pass; any failure above leaves the previous _plan
-            // and _guardThread as they were.
+            if (!GuardLoopMoving(120)) return AbandonStart("loop not advancing");
+            // Set only after both proofs pass. _stopPlan may stay behind: _plan takes precedence
+            // over it in StopAll.
             _plan = plan;
-            _guardThread = thread;
             Log("guard armed on thread " + thread + " (stamp " + plan.RunStamp + ")");
             return true;
         }
 
         public bool GuardAlive()
         {
-            if (_plan == null) return false;
-            int a = _k.ShepherdPersist(ShepherdGuard.PvAlive);
-            // A 60 ms gap spans many servo cycles, so a running loop must have moved the counter.
-            Thread.Sleep(60);
-            return _k.ShepherdPersist(ShepherdGuard.PvAlive) != a;
+            return _plan != null && GuardLoopMoving(GuardLoopGapMs);
         }
 
         public int GuardFault()
@@ -550,13 +560,78 @@
 
         public void GuardStop()
         {
-            // PickThread only yields threads 1..7, so a positive value means a guard was started.
-            if (_guardThread > 0)
+            TakeDownGuard();
+            // A deliberate stop ends the session's claim on the axes, replaced plan included.
+            _stopPlan = null;
+        }
+
+        // Two reads of the guard's loop counter, gapMs apart: true when it moved.
+        private bool GuardLoopMoving(int gapMs)
+        {
+            int a = _k.ShepherdPersist(ShepherdGuard.PvAlive);
+            Thread.Sleep(gapMs);
+            return _k.ShepherdPersist(ShepherdGuard.PvAlive) != a;
+        }
+
+        // Kill the recorded guard thread and watch its loop counter stand
+        // still. False means it is still cycling; its thread number is then
+        // kept, so a later stop or start can try again.
+        private bool TakeDownGuard()
+        {
+            // PickThread only yields threads 1..7, so a positive value means a guard was sent.
+            bool down = _guardThread <= 0;
+            for (int i = 0; !down && i < GuardKillTries; i++)
+            {
                 _k.ShepherdKillThread(_guardThread); // by THREAD number — never the host's own slot
-            // Mode is zeroed after the kill, then the host forgets the plan and thread.
+                down = !GuardLoopMoving(GuardLoopGapMs);
+            }
+            // Mode is zeroed after the kill, so even a guard that survived has no checks armed.
             _k.ShepherdCmd("SetPersistDec" + ShepherdGuard.PvMode + " 0");
             _plan = null;
-            _guardThread = -1;
+            if (down) _guardThread = -1;
+            else Log("guard: thread " + _guardThread + " still cycling after " + GuardKillTries + " kill requests");
+            return down;
+        }
+
+        // Make room for a new guard: take down the one this rig runs, then
+        // require a silent loop counter. Two guards would share every persist
+        // slot, and the old one's counter would vouch for the new one.
+        private bool RetireGuard()
+        {
+            // Kept before the take-down forgets _plan, so StopAll has channels throughout.
+            if (_plan != null) _stopPlan = _plan;
+            if (_guardThread > 0)
+            {
+                Log("guard: replacing the guard on thread " + _guardThread);
+                if (!TakeDownGuard()) return false;
+            }
+            // Still moving with none of ours left: another guard, on a thread we do not know.
+            if (GuardLoopMoving(GuardLoopGapMs))
+            {
+                Log("guard: another guard is already cycling on this board — stop it or reset the board first");
+                return false;
+            }
+            return true;
+        }
+
+        // Zero the stamp, mode and fault a previous guard left behind. With
+        // mode zeroed, the new guard starts with no checks armed until
+        // GuardMode sets them. True only when every write was accepted.
+        private bool ClearGuardState()
+        {
+            bool allSent = true;
+            foreach (int pv in new int[] { ShepherdGuard.PvStamp, ShepherdGuard.PvMode, ShepherdGuard.PvFault })
+                if (!_k.ShepherdCmd("SetPersistDec" + pv + " 0")) allSent = false;
+            return allSent;
+        }
+
+        // A start that failed after the program was sent: say why, take the
+        // thread down, and hand GuardStart its false.
+        private bool AbandonStart(string why)
+        {
+            Log("guard: " + why);
+            TakeDownGuard();
+            return false;
         }
 
         // The host's witness: whether the board answers, which of channels
@@ -607,7 +682,8 @@
         }
 
         /// <summary>
-        /// -1 means no guard thread is recorded.
+        /// The thread a guard program was last sent to, proven or not, until a kill is seen to
+        /// work. -1 means no guard thread is recorded.
         /// </summary>
         private int _guardThread = -1;
     }
